Loading the grid extent is fragile when tblGrid is only partly filled. If the table has rows but, for example, no X values, the load fails with a bare format error that names nothing. Each bound is also copied by printing it as text and parsing it back, so its value depends on the runtime's default number formatting. A column with no values should fail with a message that names the missing bound. Fractional cell indices should be refused, because interpolation needs whole indices. An empty table should still give the all-zero extent.

Today Get runs one aggregate query over tblGrid and returns the all-zero default when MinIX is null, which is what an empty table gives. It then builds the extent by calling ToString on each boxed aggregate and parsing that text with double.Parse or int.Parse. The comment above the check already admits the gap: only MinIX is tested for null. A table that has rows but no values in X, for instance, gets past the check. dr["MinX"].ToString() is then an empty string, and double.Parse("") throws a FormatException. The message says nothing about which column or table is at fault.

The text round trip is a second weakness. The aggregate already comes back as a boxed number. Turning it into text with the current culture and parsing it back works only as long as the printed form keeps every digit and the same culture parses it. On runtimes whose default double text keeps fewer digits, a coordinate with many decimals can come back slightly shortened. Reading the boxed value directly with Convert.ToDouble has no such dependency. The index columns have a related issue. If IX were stored as a floating column with a value like 2.5, int.Parse fails on "2.5" (or "2,5") with the same nameless format error. Yet a fractional index really means the grid does not fit the linear mapping that BackgroundConc and WindSpeed rely on.

I considered extending the early return so that any null aggregate gives the default extent. That would hide a broken table behind an extent with every bound at zero, and the interpolation in the callers would then map every coordinate against a zero-width range. The empty table is the only case where the default is the documented answer, so I keep the MinIX check exactly as it is. Every other null becomes an InvalidOperationException that names the aggregate, such as "tblGrid has no values for MinX." Two small private helpers do the reading. ReadBound takes a column alias, rejects DBNull and converts the boxed value with Convert.ToDouble. ReadIndex goes through ReadBound, refuses a value that is not a whole number, and converts the rest with Convert.ToInt32. Both exceptions and Math need System, so that import comes in too.

Some examples. For a table whose X column is entirely null but whose IX is filled, the present code throws FormatException from double.Parse(""). The new code throws InvalidOperationException with "tblGrid has no values for MinX." For a MinIX of 3 held as a double 3.0, the present code prints "3" and parses 3. The new code sees 3.0 equal to its floor and returns 3, so normal grids give identical extents. For an IX of 2.5, the present code throws a FormatException. The new code throws an InvalidOperationException stating that MinIX is not a whole number. An empty table still returns new GridExtent() through the untouched IsDBNull(0) line.

The public shape of GridExtent does not change. The eight properties, the parameterless construction the tests use with an object initializer, and the static Get all stay. ResultData, which probably just stores the result, and the two lookup classes keep working. Evaluation order in the initializer still reads MinX first, so the first missing coordinate is the one reported. The comment that describes the null handling has to be rewritten, because it would otherwise still claim that other nulls make Parse throw.

A test should pin down three things. The shipped reference grid still yields the same eight bounds. A grid table whose coordinate column holds no values throws InvalidOperationException whose message names the missing aggregate. An empty tblGrid still yields the all-zero extent.

@@ -4,6 +4,7 @@
  * to map a coordinate to a cell by linear interpolation, which assumes the indices grow evenly
  * with the coordinates.
  */
+using System;
 using System.Data.OleDb;
 
 namespace SELRETRO.CAR.Vlaanderen
@@ -37,22 +38,42 @@
                 {
                     if ((dr == null) || (!dr.HasRows)) return new GridExtent();
                     dr.Read();
-                    // Only MinIX is checked for null; a null in another aggregate makes its Parse
-                    // throw. The default extent returned here has every bound at zero.
+                    // A null MinIX means tblGrid is empty, and the default extent with every bound
+                    // at zero is returned. A null in any other aggregate means its column holds no
+                    // values; such a grid cannot be interpolated, and reading it throws naming the column.
                     if (dr.IsDBNull(0)) return new GridExtent();
-                    gridExt = new GridExtent { XMin = double.Parse(dr["MinX"].ToString()), 
-                                                XMax = double.Parse(dr["MaxX"].ToString()), 
-                                                YMin = double.Parse(dr["MinY"].ToString()),
-                                                YMax = double.Parse(dr["MaxY"].ToString()),
-                                                nxMin = int.Parse(dr["MinIX"].ToString()),
-                                                nxMax = int.Parse(dr["MaxIX"].ToString()),
-                                                nyMin = int.Parse(dr["MinIY"].ToString()),
-                                                nyMax = int.Parse(dr["MaxIY"].ToString())
+                    gridExt = new GridExtent { XMin = ReadBound(dr, "MinX"),
+                                                XMax = ReadBound(dr, "MaxX"),
+                                                YMin = ReadBound(dr, "MinY"),
+                                                YMax = ReadBound(dr, "MaxY"),
+                                                nxMin = ReadIndex(dr, "MinIX"),
+                                                nxMax = ReadIndex(dr, "MaxIX"),
+                                                nyMin = ReadIndex(dr, "MinIY"),
+                                                nyMax = ReadIndex(dr, "MaxIY")
                 };
                     dr.Dispose();
                 }
             }
             return gridExt;
         }
+
+        // Reads one aggregate straight from its boxed value, so no text round trip through the
+        // current culture can shorten or misread a bound.
+        private static double ReadBound(OleDbDataReader dr, string column)
+        {
+            object value = dr[column];
+            if ((value == null) || (value is DBNull))
+                throw new InvalidOperationException("tblGrid has no values for " + column + ".");
+            return Convert.ToDouble(value);
+        }
+
+        // Reads one index aggregate; the interpolation needs tblGrid.IX and IY to be whole numbers.
+        private static int ReadIndex(OleDbDataReader dr, string column)
+        {
+            double value = ReadBound(dr, column);
+            if (value != Math.Floor(value))
+                throw new InvalidOperationException("tblGrid index " + column + " is not a whole number: " + value + ".");
+            return Convert.ToInt32(value);
+        }
     }
 }
